Code that hides the upgrade bubble cannot learn when the shrink has finished except by polling IsHidden every frame. Let a caller ask to be told once the bubble is really hidden, so follow-up work can start then. Existing calls must keep working unchanged.

HideBubbleWithAnimation starts a shrink and returns at once, while RootObject is only hidden at the end of RunHideAnimation. Nothing reports that moment. BuildingObject_Game already works around this by calling the hide and then looping while IsHidden is false. The bubble knows exactly when it is done, so it should say so.

I will give HideBubbleWithAnimation an optional System.Action that defaults to null, so bare calls compile and behave as they do today. Handing the action straight to RunHideAnimation looks simpler, but a second hide during a running one starts no new run, and its action would be lost. A field that collects the actions covers that: if one caller hides with A and another hides with B before the shrink ends, a single animation runs and both A and B are called when it finishes. Today both callers would have to poll.

Two cases need care. If the bubble is already hidden, including when a show is still waiting its first frame, no animation will start, so the action has to run immediately or it would never run. Today such a call simply does nothing after cancelling the show. If ShowBubbleWithAnimation cancels a hide, the bubble never becomes hidden, so the collected actions are dropped; otherwise a later, unrelated hide would fire them. Callers should know that a cancelled hide gives no notification. Destroying the bubble during the shrink probably gives none either, since the run should stop with it.

In RunHideAnimation the actions run last, after RootObject.Hide and after both fields are cleared, so an action may safely call ShowBubbleWithAnimation or hide again. Tests should pin down that an action fires once after a full hide with IsHidden true, fires at once on a hidden bubble, fires for both of two overlapping hides, and does not fire after a show interrupts, even when a later hide completes.

@@ -43,6 +43,10 @@
 		/// </summary>
 		private IEnumerator m_pShowBubbleCoroutine = null;
 		private IEnumerator m_pHideBubbleCoroutine = null;
+		/// <summary>
+		/// Callbacks waiting for the running hide animation to finish; dropped when a show cancels it.
+		/// </summary>
+		private System.Action m_fnAction_OnHidden = null;
 
 		/// <summary>
 		/// Building the bubble belongs to; taps are routed to it and the social-help query is made
@@ -202,12 +206,19 @@
 			}
 		}
 		//--------
-		public void HideBubbleWithAnimation()
+		public void HideBubbleWithAnimation(System.Action fnAction_OnHidden = null)
 		{
 			// Showing is cancelled first so a hide wins over a pending show; clearing the field
 			// also makes a RunShowAnimation still waiting its frame exit.
 			RALREVANEngine.Get.SafeStopCoroutine(ref m_pShowBubbleCoroutine);
 			m_pShowBubbleCoroutine = null;
+			// An already hidden bubble runs no animation, so its callback is due right away.
+			if (IsHidden && fnAction_OnHidden != null)
+			{
+				fnAction_OnHidden();
+				return;
+			}
+			m_fnAction_OnHidden += fnAction_OnHidden;
 			// Skipped when already hidden or when a hide is under way, so repeated calls don't
 			// stack animations.
 			if (!IsHidden && m_pHideBubbleCoroutine == null)
@@ -222,7 +233,9 @@
 		public void ShowBubbleWithAnimation()
 		{
 			// Mirror of the hide path: any hide is cancelled, then a show starts unless one is
-			// already pending; unlike hiding, there is no IsHidden check.
+			// already pending; unlike hiding, there is no IsHidden check. A cancelled hide never
+			// completes, so its waiting callbacks are dropped.
+			m_fnAction_OnHidden = null;
 			RALREVANEngine.Get.SafeStopCoroutine(ref m_pHideBubbleCoroutine);
 			m_pHideBubbleCoroutine = null;
 			if (m_pShowBubbleCoroutine == null)
@@ -273,6 +286,13 @@
 			// clearing the field then allows hiding again.
 			RootObject.Hide();
 			m_pHideBubbleCoroutine = null;
+			// Callbacks run last, with the state already reset, so they may show or hide again.
+			System.Action fnAction_OnHidden = m_fnAction_OnHidden;
+			m_fnAction_OnHidden = null;
+			if (fnAction_OnHidden != null)
+			{
+				fnAction_OnHidden();
+			}
 		}
 		//--------------------------------------------------------------------------------
 		// Supporting Functions
